Clicking a column header under AutoSort always begins with an ascending sort, whatever the column holds. For dates, sizes or scores, people usually want the newest or largest first, so they have to click twice every time they come to such a column. Let each column state which direction its first sort uses. Columns that state nothing should keep starting ascending, and repeated clicks should keep flipping the direction.

ApplySort sets its local dir to ListSortDirection.Ascending before it looks at the view's sort descriptions. Its doc comment spells out the rule: a sort already on the same property flips, and anything else starts ascending. That constant is the whole cause. A column has a way to name its sort key through PropertyName, but no way to say that descending is its natural starting point.

Since the preference belongs to a column, I want it to sit beside PropertyName as another attached property, which I call FirstDirection, typed as ListSortDirection and defaulting to Ascending. In XAML, a date column can then simply say Descending. A setting on the ListView would be too coarse, because one list often mixes names and dates. An extra parameter on ApplySort would change a public signature and still leave markup with nothing to set. ApplySort already depends on the static _headerColumn for placing the arrow, so reading the direction from that header's Column adds no new kind of dependency. Only the starting value of dir changes, so the flip for a repeated click can stay as it is.

Take a list sorted on Name ascending, with a Date column marked Descending. Today a click on Date starts from Ascending and gives Date ascending; with the new starting value it gives Date descending, and a second click flips it to ascending. If Date carries no FirstDirection, the first click still gives ascending, exactly as now. Going back to Name and then to Date again starts from descending once more, because the setting applies whenever the sort moves to a column, not just once per window.

The getter has to cope with a missing column, as GetPropertyName does by returning an empty string for a null object; here the sensible answer is Ascending. ApplySort is public and could run before any header has been clicked, so I read the column with a null-conditional access to avoid adding a fresh failure ahead of the existing code. A caller that passes a property name unrelated to the last clicked header would pick up that header's preference. That is a limit of the shared static field, and it only matters once someone sets the new property. The property needs no changed callback either: altering it while a sort is active does nothing until the next sort that moves to that column.

Two comments would become false and need mending: the opening one, which counts three attached properties, and the ApplySort summary, which says a new sort starts ascending. The new property's own comment should also say that it plays no part when a Command does the sorting. A test should pin the unset default, a first click on a Descending column, the flip on the second click, and the return to that column after sorting on another one.

@@ -1,6 +1,7 @@
 /*
- * Lets a ListView with a GridView sort by clicking column headers, configured through three
- * attached properties. PropertyName on each column names the sort key, and either Command or
+ * Lets a ListView with a GridView sort by clicking column headers, configured through four
+ * attached properties. PropertyName on each column names the sort key, FirstDirection optionally
+ * picks the direction a new sort on that column starts with, and either Command or
  * AutoSort on the ListView turns clicks on. Setting one of those two attaches a bubbling
  * ButtonBase.Click handler to the ListView, and the other property's callback then leaves that
  * handler alone. With a command, a click executes it with the property name. With AutoSort,
@@ -109,6 +110,30 @@
             obj.SetValue(PropertyNameProperty, value);
         }
 
+        public static ListSortDirection GetFirstDirection(DependencyObject obj)
+        {
+            return obj != null
+                ? (ListSortDirection) obj.GetValue(FirstDirectionProperty)
+                : ListSortDirection.Ascending;
+        }
+
+        public static void SetFirstDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(FirstDirectionProperty, value);
+        }
+
+        #endregion
+
+        #region FirstDirection Property
+
+        /// <summary>
+        /// Set on a GridViewColumn to choose the direction used when sorting moves to that column;
+        /// further clicks flip it. Has no effect when a Command does the sorting.
+        /// </summary>
+        public static readonly DependencyProperty FirstDirectionProperty =
+            DependencyProperty.RegisterAttached("FirstDirection", typeof(ListSortDirection), typeof(GridViewSort),
+                new UIPropertyMetadata(ListSortDirection.Ascending));
+
         #endregion
 
         #region CommandProperty
@@ -205,13 +230,14 @@
 
         /// <summary>
         /// Keeps one sort description at a time. If the current primary sort is on the same
-        /// property, its direction flips; otherwise sorting starts ascending. Example: with Name
-        /// sorted ascending, clicking Name gives Name descending, and then clicking Date gives Date
-        /// ascending.
+        /// property, its direction flips; otherwise sorting starts in the FirstDirection of the
+        /// clicked column, ascending by default. Example: with Name sorted ascending, clicking Name
+        /// gives Name descending, and then clicking Date gives Date ascending, or Date descending
+        /// if that column sets FirstDirection to Descending.
         /// </summary>
         public static void ApplySort(ICollectionView view, string propertyName, ListView listView)
         {
-            var dir = ListSortDirection.Ascending;
+            var dir = GetFirstDirection(_headerColumn?.Column);
             if (view.SortDescriptions.Count > 0)
             {
                 var currentSort = view.SortDescriptions[0];
